In the stage 181 conversation, the step that hands over armor 6 always holds its icon and name on screen for three seconds. The player can do nothing to move on, which is tedious for anyone who has already read the name. Let a tap or left click dismiss the display early, so the next button opens straight away. A tap in the first half second must not count, so a leftover tap from the previous line cannot hide the reward unseen. Taps while the game is paused must not count either. Without a tap, the display should still last three seconds of game time.

Step 4 is the one step of this conversation with no dialogue. It grants armor 6, shows the icon and name, waits, sets event_info_y_pos back to 400 and only then opens the next button. The wait is a plain WaitForSeconds(3.0f), and nothing inside it looks at input. However quickly the player reads the armor name, the scene stands still for the full three seconds.

The cause is the kind of wait, not its length. WaitForSeconds is opaque: once it is yielded, the coroutine does not run again until the time is up, so it has no moment at which to notice a tap. Shortening the 3.0f would speed things up for everyone, including players seeing the armor for the first time, and it still would not let anyone choose. What I need is a wait that wakes every frame, adds up the time and can end early.

I put that in its own coroutine, stage_181_item_show_wait, and have step 4 yield on it through StartCoroutine. Step 4 then still reads as a sequence: open the text, wait, move the display back, open the button. The dismissal ends only the wait, not the step, so both exits go through the same assignment of 400 and the same event_next_btn_open. Opening the next button at the start of the display would look simpler, but the following step could then begin while the item info is still at 60, which the comment beside that call explicitly rules out.

The time has to stay scaled. The present wait stretches with Time.timeScale and never finishes while it is 0, and I want an untouched display to behave the same way. Adding Time.deltaTime each frame does that. At a time scale of 1 the loop ends on the first frame where the sum reaches 3.0. At 0.5 it takes about six real seconds, as it does today. At 0 the sum does not grow. The end can differ from WaitForSeconds by about a frame through rounding, which nobody will notice on a display this long.

Taps need a lower bound. The player reaches this step by pressing the next button, and people who hurry through dialogue press more than once. If any tap counted from the first frame, a double press would hide the armor before it was seen, which is worse than the forced wait. I therefore ignore taps until half a second of display has passed, and keep that figure beside the three seconds as a named constant. The loop also yields before its first check, so the frame that starts the step can never count.

Pausing needs its own condition. Suppose the display has been up for one second when the time scale drops to 0. The sum is already past the lower bound, so a click on some pause menu would satisfy the time test and dismiss the armor behind it. Requiring Time.timeScale to be above 0 closes that case. A tap made during a pause is simply lost, not remembered for later, which is what I would expect as a player.

Some concrete cases at normal speed. A tap 1.2 seconds in does nothing under the present lines, and the position goes back to 400 at three seconds. Under the new ones it goes back on the frame of that tap, and the next button opens with it. A tap at 0.3 seconds is ignored in both, and without another one the display runs to three seconds. A tap at 0.3 followed by one at 0.8 ends it at 0.8.

For input I use Input.GetMouseButtonDown(0). Unity reports a touch as the left mouse button by default, so one test covers both. It is true only on the frame of the press, so holding a finger down from the previous step does not dismiss anything. The release of the dismissing tap should not press the freshly opened next button either, because a UI button normally wants the press and the release on itself. That is worth confirming on a device, since the button may be handled in some other way.

Callers need nothing new. Step 4 is started with StartCoroutine(stage_181_npc_event_4()) when the player confirms the previous line, and its signature does not change. The comments do have to follow: the header and the step's summary should say that the display can end early, and the remarks about WaitForSeconds and the three-second display at the wait itself would otherwise become false. One thing still to check is whether the armor name opened by set_text_cloth_open follows event_info_y_pos or closes on a timer of its own. If it has its own timer, the name could linger briefly after an early dismissal.

A play mode test should pin down the untouched display first: event_info_y_pos stays at 60 until three scaled seconds have passed, then becomes 400. After that come the tap cases: before half a second, after it, and with the time scale at 0 after the bound has passed. Each should also check that the next button opens only once the position is back at 400.

@@ -3,8 +3,9 @@
  * component. Each step picks a speaker balloon, sets the speaker's name and tint, plays a talk
  * sound and writes one line chosen by text_script.language_string. It then waits and opens the
  * next button, which is how control reaches the following step. Step 4 instead grants armor number
- * 6 and shows its icon and name. Steps 6, 8 and 10 each mirror the player's sprite, so the facing
- * at any step depends on which flips have already run.
+ * 6 and shows its icon and name for three seconds, or until the player taps to dismiss them early.
+ * Steps 6, 8 and 10 each mirror the player's sprite, so the facing at any step depends on which
+ * flips have already run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public partial class event_script : MonoBehaviour
 {
+    // How long step 4 shows the armor when the player does not tap, in scaled seconds.
+    const float stage_181_item_show_time = 3.0f;
+    // Taps before this many scaled seconds are ignored, so a leftover tap from the previous line
+    // cannot hide the armor before it has been seen.
+    const float stage_181_item_show_min_time = 0.5f;
+
     //=================== 181 EVENT =======================
     IEnumerator stage_181_npc_event_1()
     {
@@ -201,7 +208,8 @@
     }
     /// <summary>
     /// Step 4 holds no dialogue. It hides both balloons, grants armor 6, shows its icon and name
-    /// for three seconds, then moves the info display value back and opens the next button.
+    /// for three seconds or until the player taps, then moves the info display value back and opens
+    /// the next button.
     /// </summary>
     IEnumerator stage_181_npc_event_4()
     {
@@ -234,10 +242,10 @@
         // Called after set_text_armor_name, so it opens on the name set for armor 6.
         set_text_cloth_open();
 
-        // WaitForSeconds counts scaled game time, so the three seconds stretch with Time.timeScale
-        // and never finish while it is 0.
-        yield return new WaitForSeconds(3.0f);
-        // Sets the info position back to 400 after the three-second display.
+        // Waits for the full display time or for an early tap. Both ways out continue with the
+        // lines below, so a tap shortens the display but skips nothing else in this step.
+        yield return StartCoroutine(stage_181_item_show_wait());
+        // Sets the info position back to 400 once the display has ended.
         event_info_y_pos = 400;
 
         // The next button opens only after the display has been moved, so the next step cannot
@@ -718,5 +726,30 @@
         event_next_btn_open();
     }
 
+    /// <summary>
+    /// The wait used by step 4 while the armor is shown. It ends after stage_181_item_show_time, or
+    /// earlier on a tap or left click made after stage_181_item_show_min_time.
+    /// </summary>
+    IEnumerator stage_181_item_show_wait()
+    {
+        // Time.deltaTime is scaled, so the display stretches with Time.timeScale and does not run
+        // out while it is 0.
+        float show_time = 0f;
+
+        while (show_time < stage_181_item_show_time)
+        {
+            // Yields before the first check, so the tap that started the step is never counted.
+            yield return null;
+            show_time += Time.deltaTime;
+
+            // A tap while the game is paused is not meant for the armor display.
+            bool tap_allowed = show_time >= stage_181_item_show_min_time && Time.timeScale > 0f;
+
+            // Unity reports a touch as mouse button 0 by default, so this covers both.
+            if (tap_allowed && Input.GetMouseButtonDown(0))
+            { yield break; }
+        }
+    }
+
     //=================== 181 EVENT =======================
 }
